The TV lookup classes can fetch a location type or a pack type only by its numeric id, or return the whole list. Code that holds a location type's name or a pack type's code has to load the list and search it itself, and each caller settles case and missing values in its own way. Please let callers fetch a location type by name and a pack type by code. Matching should ignore case, the first match in list order should win, and no match or a null argument should give null. Existing calls must behave as before.

The header comment sums up the read side today: GetList and GetById both stream rows through Populate, which turns the current row into a business object. So there are two ways to get at these records, everything or one row by id. The manager classes in the business layer follow the same shape, passing calls through to GetById, GetList and GetDataSet. Nothing accepts the value a person would recognise, such as a location type's name or a pack type's code.

That matters because these are lookup records. An id is what other rows store, but a name or a code is what probably arrives from an import, a form or a constant in calling code. Whoever holds one has to fetch the list and write a loop, and has to decide alone whether case counts and what to do about a row without a value. Two callers that decide differently get different answers from the same data, so the rule belongs beside the list itself.

I give each class one lookup by value: GetByName for location types and GetByCode for pack types. The pack type summary already says the class has an extra code column alongside the name, and the code is the natural short key there, so I don't add a second lookup by pack name. Two lookups on one class would also raise the question of which is meant to identify a record. That summary says the class follows the same pattern as its neighbour, so it should now mention that its lookup goes by the code.

The obvious alternative is a dedicated stored procedure for each lookup, in line with the TV_PackType_GetById style of naming. That would make this code depend on a database object that has to be deployed first, and the methods would fail wherever it was missing. Searching what GetList returns needs nothing new on the server. The cost is that the full list is read for each lookup, which is acceptable for tables of types that are probably short. If one ever grows, a procedure can replace the body without changing the signature.

For the comparison I use string.Equals with OrdinalIgnoreCase. It accepts a null on either side, so a row with no name or code is simply passed over rather than raising an exception. It also doesn't depend on the culture of the running thread, which is right for short identifiers. I don't trim either side: a stored code with a trailing space will not match the same code without one, and hiding that would be a separate decision about the data.

Take a list holding id 1 named "Studio" and id 2 named "Outdoor". Today a caller with "studio" has no method to ask, and a hand-written loop using == finds nothing because of the capital letter. With the new lookup, GetByName("studio") returns the record with id 1, and GetByName("Garden") returns null, because List.Find gives the default value when nothing matches. GetById's callers already have to deal with null for a missing record, so the convention is a familiar one.

The null argument needs its own line. string.Equals(null, null) is true, so without a check GetByCode(null) would return the first pack type that has no code, which is not something anyone asks for. Returning null before the list is read avoids that and saves a database call. An empty string gets no special treatment; it matches only a row whose value is itself empty. If two rows differ only by case, the one GetList returns first wins, and that order comes from the procedure.

Tests should pin down a match in a different case, a value that is absent, a null argument against a list that contains a row with a null value, and two rows equal apart from case. All of them need a database holding known rows, since the methods are static and go through GetList. The existing methods keep their signatures and bodies, so the managers go on as they are; exposing the lookups through them is a separate step. The header comment should also say where the new methods get their rows.

@@ -5,7 +5,8 @@
  * parameters by name and executes it. No command or connection is kept in a field, so the methods
  * share no state and can be called in any order. GetList and GetById both stream rows through
  * Populate, which turns the reader's current row into a business object. Insert returns whatever
- * the procedure writes to its output parameter.
+ * the procedure writes to its output parameter. GetByName and GetByCode have no procedure of
+ * their own: they search the rows that GetList returns.
  */
 using Sydenor.CmsB2C.Utility.Common;
 
@@ -135,6 +136,22 @@
             return obj;
         }
         /// <summary>
+        /// Summary    : Gets the first LocationType, in GetList order, whose name matches; case is ignored
+        /// Parameters : LocationType
+        ///     [LocationTypeName]    VARCHAR    [10]
+        /// </summary>
+        public static Bo.TV.LocationType GetByName(string LocationTypeName)
+        {
+            // string.Equals treats two nulls as equal, so without this check a null argument
+            // would pick up a row that has no name.
+            if (LocationTypeName == null)
+                return null;
+            // Find returns null when no row matches, the same answer GetById gives for a missing
+            // id. Every call reads the whole list, which suits a short lookup table.
+            return GetList().Find(obj => string.Equals(
+                obj.LocationTypeName, LocationTypeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read and got
         /// true; columns are looked up by name, so their order in the result set does not matter
         /// but each named column must be present.
@@ -151,7 +168,8 @@
     }
     /// <summary>
     /// Same pattern as LocationTypeDataContext, applied to the TV_PackType_* procedures, with an
-    /// extra code column alongside the name.
+    /// extra code column alongside the name. The lookup by value goes by that code (GetByCode)
+    /// and not by the name.
     /// </summary>
     public static class PackTypeDataContext
     {
@@ -269,6 +287,21 @@
             return obj;
         }
         /// <summary>
+        /// Summary    : Gets the first PackType, in GetList order, whose code matches; case is ignored
+        /// Parameters : PackType
+        ///     [PackTypeCode]    VARCHAR    [10]
+        /// </summary>
+        public static Bo.TV.PackType GetByCode(string PackTypeCode)
+        {
+            // As in LocationTypeDataContext.GetByName, a null argument must not pick up a row
+            // that has no code.
+            if (PackTypeCode == null)
+                return null;
+            // An unknown code yields null, like an unknown id in GetById.
+            return GetList().Find(obj => string.Equals(
+                obj.PackTypeCode, PackTypeCode, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Needs the PackTypeId, PackTypeCode and PackTypeName columns by name in every result set
         /// it is given, including those of both TV_PackType_GetList and TV_PackType_GetById.
         /// </summary>
